When the app starts with a user who is logged in offline, it opens the animal list without any sign that work is going on, while an authorized start keeps a wait dialog up during the same navigation. Give the offline start a wait dialog too, so that a slow device does not look frozen. The order of the startup steps should stay as it is.

In the `UserLoggedOffline` case, the code initializes the number selection, calls `ShowZoMembershipBrandsAsync`, resets the root to `AnimalListRoute` and then initializes the shell contents. Nothing in that case opens a wait dialog. The authorized path does better: the comment at the top of `AuthorizedUserNavigateMainPageAsync` says the dialog stays up through analytics and navigation. Someone starting offline therefore probably looks at the brand page with no hint that the list is still being prepared. Offline use is probably common where reception is poor, so this start deserves the same feedback.

I want the dialog around the brand page and the root reset, and I put those steps into their own protected virtual method beside the authorized one. Calling `AuthorizedUserNavigateMainPageAsync` from the offline case would be shorter, but it would bring in the analytics step, which the comment in the offline case says is deliberately left out. A flag on that method would mix two cases that read more clearly apart. Writing the show and hide calls straight into the switch would work as well, but the case would become harder to read, and a subclass could not override the step.

The selection step stays outside the dialog. It runs before the navigation today, and I do not know whether its initializer ever shows something of its own, so covering it could hide a prompt. The shell contents are still initialized after the navigation, once the dialog is gone. For the text I use `Localized.msgInitilizingZoMemberships`, because the offline start shows the membership brand page as well and an empty dialog would say little. Whether that wording reads well to an offline user still has to be checked on a device.

The edge case that matters is navigation that throws while the dialog is open. The hide call at the end of the new method is then skipped. According to the comment on the authorized method, the catch and finally in `SetStartPageAsync` hide the dialog for that path, and the offline case is called from the same switch, so the same cleanup applies. I therefore add no second try block, and the exception travels on as it does now.

With `AppStartStatus.UserLoggedOffline`, the present sequence is selection, brand page, reset to `AnimalListRoute`, shell contents. The new one is selection, dialog shown, brand page, reset to `AnimalListRoute`, dialog hidden, shell contents. With `ExistingLoginCredentialAuthorized`, the new method is never called. A test should pin down that the offline status shows the dialog before the root reset and hides it before the shell contents are initialized, that analytics is not touched, and that a throwing `ResetRootAsync` still ends with the dialog hidden. The lifetime-scope registration of `AppStartHandler` as `IAppStartHandler` needs no change, since the constructor and the public method are untouched.

@@ -271,11 +271,10 @@
                     case AppStartStatus.UserLoggedOffline:
                         {
                             // The offline branch runs the same selection and navigation steps as
-                            // the authorized branch, but without the token check, estrus data or
-                            // analytics.
+                            // the authorized branch, with a wait dialog over the navigation too,
+                            // but without the token check, estrus data or analytics.
                             await InitializeUserValmelinNumberSelectionStatusAsync();
-                            await ShowZoMembershipBrandsAsync();
-                            await _navigator.ResetRootAsync("AnimalListRoute");
+                            await OfflineUserNavigateMainPageAsync();
 
                             await _shell.InitializeContentsAsync();
                             break;
@@ -367,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Offline counterpart of <see cref="AuthorizedUserNavigateMainPageAsync"/>. It opens the
+        /// animal list behind a wait dialog, but leaves the analytics properties alone.
+        /// </summary>
+        protected virtual async Task OfflineUserNavigateMainPageAsync()
+        {
+            // Shown only after the number selection is done, so the dialog covers nothing but the
+            // navigation. If navigation throws, SetStartPageAsync hides it.
+            _dialog.ShowWaitDialog(Localized.msgInitilizingZoMemberships);
+
+            await ShowZoMembershipBrandsAsync();
+            await _navigator.ResetRootAsync("AnimalListRoute");
+
+            _dialog.HideWaitDialog();
+        }
+
         protected virtual async Task AuthorizedUserNavigateMainPageAsync()
         {
             // The dialog stays up through analytics and navigation. If navigation throws, the
